Failures around SHOW statements are hard to act on. When the parameter node of a SHOW clause is not an object name, parsing stops with a bare cast failure that says nothing about SHOW or which kind of SHOW was being read. Looking up a show type by an unknown name fails without saying which names are accepted.

Both failures should explain themselves: the first should give the show kind and the type of node found, the second the rejected name and the accepted ones. The exception types must stay as they are, and input that works today must give the same results.

There are two spots where this class fails on bad input, and both pass on whatever the runtime or the base library says. In doParseStatement, showClause.node1 is cast straight to TObjectName and stored in parameterName. In EShowType.valueOf, the name goes to the lookup inherited from Enum and any failure comes back untouched. Neither result is wrong, but neither tells the person reading the error what the SHOW code was trying to do.

The cast is the more awkward of the two. The runtime's own text for a failed cast usually names the two types and nothing else, so it reads like an internal fault in any of the many places that cast parse nodes. The useful fact, the show kind, sits on the same TDummy in showClause.showType, and the present order reads it only after the cast, so it never reaches the error. The parsers do set that field to values such as iim, iin and iio, so it is normally there to report.

I want to keep InvalidCastException as the type. The field comment already documents it, and somebody may be catching it. So the check moves into a small private helper, parameterNameOf, which tests the node and throws the same exception type with a proper message. Catching the runtime's exception around the cast and rethrowing would also do, but a direct type test is plainer here, since the node and its type are both at hand.

Take a clause whose showType is iin and whose node1 holds another TDummy. Today the cast throws with the generic runtime text. With the helper, the message is "SHOW statement of kind iin: expected an object name as parameter, but found gudusoft.gsqlparser.nodes.TDummy". In both cases the throw happens before either field is assigned, so the statement is left in the same state. A clause whose node1 is a TObjectName, or something derived from it, gives exactly the same reference as before.

Two null cases need care. A null node1 passes through a cast today and leaves parameterName null, and that is a plausible shape for a SHOW without a parameter, so the helper returns null for it and must not treat it as a mismatch. The showType can be null as well, because nothing in this method requires a parser to have set it. The message then says "unknown" for the kind, because calling name() on a null reference would replace the helpful error with a worse one.

For valueOf I prefer wrapping the inherited lookup over writing a loop of my own. The lookup keeps deciding what matches, and only its IllegalArgumentException is caught and thrown again with a better text, with the first exception as its cause. A call with "params" fails today with the standard library's message, which gives the rejected constant but no alternatives. Afterwards it says "Unknown show type 'params', expected one of: " followed by the names. A null name is reported by the library as a NullPointerException, which the catch does not touch.

The accepted names come from allValues, the same array that values() clones, so the message cannot drift from what the enum offers when a member is added. I build the text only on the failure path, so a successful lookup does no extra work beyond entering the try block. The comment on parameterName also has to say what the exception now carries, because it describes this very failure.

A test should pin the message for a mismatched node with a show kind and without one, and check that the type is still InvalidCastException. It should also confirm that a null node1 parses quietly to a null parameter name, that valueOf still returns the existing instance for a known name, and that an unknown name yields an IllegalArgumentException which lists the names from values() and has the library's exception as its cause.

@@ -14,8 +14,8 @@
 	public class TShowStmt : TCustomSqlStatement
 	{
 		/// <summary>
-		/// Set only when the root node is a TDummy, by casting its node1 field; a node of another
-		/// kind there throws InvalidCastException.
+		/// Set only when the root node is a TDummy, from its node1 field; a node of another kind
+		/// there throws an InvalidCastException that names the show kind and the node's type.
 		/// </summary>
 		private gudusoft.gsqlparser.nodes.TObjectName parameterName;
 		private EShowType showType;
@@ -39,6 +39,28 @@
 		public virtual gudusoft.gsqlparser.nodes.TObjectName getParameterName()
 		{
 			return this.parameterName;
+		}
+
+		/// <summary>
+		/// Returns node1 of the show clause as an object name, or null when the clause has none.
+		/// </summary>
+		private static gudusoft.gsqlparser.nodes.TObjectName parameterNameOf(TDummy showClause)
+		{
+			object node = showClause.node1;
+			if (node == null)
+				return null;
+
+			gudusoft.gsqlparser.nodes.TObjectName objectName = node as gudusoft.gsqlparser.nodes.TObjectName;
+			if (objectName == null)
+			{
+				// The kind may be unset, and the message must not fail because of that.
+				EShowType kind = showClause.showType;
+				throw new global::System.InvalidCastException("SHOW statement of kind "
+					+ (kind == null ? "unknown" : kind.name())
+					+ ": expected an object name as parameter, but found " + node.GetType().FullName);
+			}
+
+			return objectName;
 		}
 
 		[LineNumberTable(new byte[]
@@ -55,7 +77,7 @@
 			if (this.rootNode is TDummy)
 			{
 				TDummy showClause = (TDummy) this.rootNode;
-				this.parameterName = (gudusoft.gsqlparser.nodes.TObjectName) showClause.node1;
+				this.parameterName = parameterNameOf(showClause);
 				this.showType = showClause.showType;
 			}
 
@@ -153,10 +175,24 @@
 				return (EShowType[]) allValues.Clone();
 			}
 
+			/// <summary>
+			/// An unknown name throws an IllegalArgumentException that lists the accepted names and
+			/// has the exception of the base lookup as its cause.
+			/// </summary>
 			[LineNumberTable(13)]
 			public static EShowType valueOf(string name)
 			{
-				return (EShowType) valueOf(IKVM.Runtime.ClassLiteral<EShowType>.Value, name);
+				try
+				{
+					return (EShowType) valueOf(IKVM.Runtime.ClassLiteral<EShowType>.Value, name);
+				}
+				catch (IllegalArgumentException e)
+				{
+					string known = "";
+					foreach (EShowType type in allValues)
+						known += (known.Length == 0 ? "" : ", ") + type.name();
+					throw new IllegalArgumentException("Unknown show type '" + name + "', expected one of: " + known, e);
+				}
 			}
 
 			/// <summary>
